The core v2 object factory can wrap a string into a LegalContext element but gives callers no help going the other way. Code that receives a JAXBElement has to hard-code the namespace and local name to recognise it, then cast the value by hand. A mismatched element is silently read as if it were a legal context. The namespace string is also written twice in the factory, and nothing ties the two copies together. Callers should be able to get the element's qualified name from the factory, and read a LegalContext value back with a clear failure when the element is something else.

Today the factory holds the LegalContext qualified name in a private static field, `_LegalContext_QNAME`. The static constructor builds it from the namespace "urn:be:belvilio:ehealth:idsupport:core:v2" and the local name "LegalContext". `createLegalContext` uses that field to wrap a string in a JAXBElement whose declared type is the String class literal and whose scope is null. That is the only direction the factory supports. Callers such as the verify-id example build the element with `core.createLegalContext(args[0])`. Anyone who later holds such an element has no supported way to ask whether it really is a LegalContext. They must rebuild the QName from literals or skip the check and cast `getValue()` to a string.

There is a second, quieter weakness. The namespace literal appears twice: once in the XmlElementDecl attribute on `createLegalContext` and once in the static constructor. The comment above the static constructor says they must match, but nothing makes them match. A typo in one copy would produce elements whose name differs from the declared element, and the wrapped value would not bind.

I want two things. First, one private constant for the namespace, used by both the attribute and the static constructor. An attribute argument accepts a const string inside its object array, so the XmlElementDecl can refer to it directly. The values stay exactly as they are, so nothing about the wire format or the binding changes. Only the duplication goes.

Second, I want two public members. A static `getLegalContextQName` hands out the qualified name. Because a Java QName is immutable, returning the shared instance is safe and needs no copy. An instance method `readLegalContext` takes a JAXBElement and returns its string value. It compares the element's name with `_LegalContext_QNAME` through `Equals`, which on these Java objects is Java's `equals`, so namespace and local part are compared by value. If they differ, it throws `java.lang.IllegalArgumentException` with the element's name in the message. If the element is null it returns null. LegalContext is the kind of element a request may simply not carry, and null is what a caller would otherwise have to test for anyway. I keep the reader an instance method next to the create methods, because every factory method here is an instance method and callers already hold a factory.

I considered exposing the namespace constant publicly instead of a QName getter. A QName is the thing callers actually compare against, and the namespace is reachable from it through `getNamespaceURI`, so one public entry point is enough. I also considered checking the declared type against the String class literal. A LegalContext built anywhere else could legitimately carry a different declared type while still holding a string, so I check only the name and let the cast report a non-string value.

On examples: for an element made by `createLegalContext("treatment")`, today a caller casts `getValue()` and gets "treatment". With the new reader they also get "treatment", after the name check passes. For an element named {urn:be:belvilio:ehealth:idsupport:core:v2}Other holding "x", today the blind cast returns "x" as if it were a legal context. The new reader throws IllegalArgumentException with the message "Not a LegalContext element: {urn:be:belvilio:ehealth:idsupport:core:v2}Other". That relies on QName's string form, which is the braced namespace followed by the local part. For a null element the reader returns null.

The comments need care. The field comment says the static constructor runs before any instance method can read the field. With a static getter that wording is too narrow, so it should name static and instance methods alike. The static constructor comment says the namespace and local name must match the XmlElementDecl. The namespace now comes from the shared constant, so only the local name still has to be kept in step by hand, and the comment should say so. The comment on `createLegalContext` stays true as it is.

Nothing existing changes behaviour. `createLegalContext` still returns the same element with the same name, type, scope and value. The constructor and the create methods keep their signatures, so the example's calls compile and behave as before. The unused using directives stay.

A test should pin down several things. A round trip through `createLegalContext` and `readLegalContext` returns the original string, including an empty string. `readLegalContext(null)` returns null. An element with the right local name in a different namespace is rejected, as is one with the right namespace but another local name. `getLegalContextQName()` equals the name of an element produced by `createLegalContext`, and its namespace URI is the core v2 namespace.

@@ -10,9 +10,14 @@
 	[global::javax.xml.bind.annotation.XmlRegistryAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlRegistry;" })]
 	public partial class ObjectFactory : global::java.lang.Object
 	{
+		// Namespace of every element declared by this factory. The XmlElementDecl on
+		// createLegalContext and the static constructor both take it from here, so the two
+		// cannot drift apart.
+		private const string NAMESPACE_URI = "urn:be:belvilio:ehealth:idsupport:core:v2";
+
 		// Qualified name of the LegalContext element. It is assigned once in the static
-		// constructor, which runs before any instance method, including createLegalContext, can
-		// read it.
+		// constructor, which runs before any method, static or instance, including
+		// createLegalContext, getLegalContextQName and readLegalContext, can read it.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::javax.xml.@namespace.QName _LegalContext_QNAME;
 
@@ -20,6 +25,14 @@
                         159, 132, 66, 105 })]
 		public ObjectFactory()
 		{
+		}
+
+		// Returns the qualified name of the LegalContext element, so that callers can recognise
+		// the element without repeating its namespace and local name. QName is immutable, so the
+		// shared instance is handed out as is.
+		public static global::javax.xml.@namespace.QName getLegalContextQName()
+		{
+			return _LegalContext_QNAME;
 		}
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(48)]
@@ -56,7 +69,7 @@
 		// is null, so the element is global rather than local to a type. The declared type is
 		// String, to match the XmlElementDecl attribute.
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)Ljavax/xml/bind/JAXBElement<Ljava/lang/String;>;")]
-		[global::javax.xml.bind.annotation.XmlElementDeclAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElementDecl;", "namespace", "urn:be:belvilio:ehealth:idsupport:core:v2", "name", "LegalContext" })]
+		[global::javax.xml.bind.annotation.XmlElementDeclAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElementDecl;", "namespace", NAMESPACE_URI, "name", "LegalContext" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(93)]
 		public virtual global::javax.xml.bind.JAXBElement createLegalContext(string value)
 		{
@@ -68,13 +81,30 @@
             );
 		}
 
-		// The namespace and local name here must match the XmlElementDecl on createLegalContext
-		// and the LegalContext element on VerifyIdRequest. Otherwise a wrapped value would not
-		// bind to the field that reads it.
+		// Reads the string held by a LegalContext element, the reverse of createLegalContext.
+		// A null element stands for an absent LegalContext and gives null. An element with any
+		// other qualified name is rejected rather than read as if it were a legal context.
+		public virtual string readLegalContext(global::javax.xml.bind.JAXBElement element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+			if (!_LegalContext_QNAME.Equals(element.getName()))
+			{
+				throw new global::java.lang.IllegalArgumentException("Not a LegalContext element: " + element.getName());
+			}
+			return (string)element.getValue();
+		}
+
+		// The namespace comes from NAMESPACE_URI, which the XmlElementDecl on createLegalContext
+		// also uses. The local name here must still match that XmlElementDecl and the
+		// LegalContext element on VerifyIdRequest. Otherwise a wrapped value would not bind to
+		// the field that reads it.
 		[global::IKVM.Attributes.LineNumberTableAttribute(34)]
 		static ObjectFactory()
 		{
-			global::be.belvilio.ehealth.idsupport.core.v2.ObjectFactory._LegalContext_QNAME = new global::javax.xml.@namespace.QName("urn:be:belvilio:ehealth:idsupport:core:v2", "LegalContext");
+			global::be.belvilio.ehealth.idsupport.core.v2.ObjectFactory._LegalContext_QNAME = new global::javax.xml.@namespace.QName(NAMESPACE_URI, "LegalContext");
 		}
 	}
 }
